The three fixed status arrays are spelled out as three near-identical initializer blocks that differ only in their name. Their 16-byte size also appears in four separate places: the declared type "ARRAY[0..15] of Byte", SignalLength, and the offset step in both the input and output branches of ToSclCode. Only a comment ties these together, and AddSignalRange repeats the emptiness check that AddSignal already makes. The status layout should be stated once, so the array size and the offset step cannot drift apart. The generated SCL code and lengths must stay exactly as they are.

Today AddSignal replaces a null or empty SignalList with a list built from three object initializers. Each sets SclDataType to "ARRAY[0..15] of Byte", SignalLength to 16 and SignalType to "input". Only SignalName changes, between "SlaveConfig", "SlaveState" and "SlaveDiag". ToSclCode then walks the list. For every "input" or "output" signal it adds a literal 16 to the matching length in currentSignals, so the next signal's offset moves on by 16. The only thing keeping that literal in step with the array declaration is a comment inside the first initializer.

This is fragile in a specific way. Suppose someone changes the array bound in one initializer, or adds a fourth status array with a different size. The offsets written by ToSclCode would then no longer match the declared arrays, and nothing in the code would signal it. The size is a single fact about the status layout, and I want it to live in one place.

I plan a private constant, StatusArrayLength, set to 16. Next to it goes a static array of the three names in their current order. A small private factory, CreateStatusSignal, builds one status signal from a name. It derives the type text as "ARRAY[0.." + (StatusArrayLength - 1) + "] of Byte", which for 16 is exactly "ARRAY[0..15] of Byte". AddSignal then fills a fresh list by looping over the names. Both switch branches in ToSclCode step by StatusArrayLength instead of the literal.

I considered making ToSclCode step by s.SignalLength instead. That would tie the offset to each signal directly. However, SignalList has a public setter, so a caller could assign signals with other lengths. Today those would still advance by 16, and switching to SignalLength would quietly change their offsets. The task is a pure refactor, so the constant keeps that behaviour identical.

I also considered merging the input and output branches into one helper that takes the code string and the lengths by reference. Those members belong to a struct in SclCodeHelper, and they may be properties, which cannot be passed by ref. That would add risk for little gain, so the two branches stay and only lose their literal.

AddSignalRange currently checks for a null or empty list and then calls AddSignal(null). AddSignal makes the same check, so the outer one is redundant. I drop it and leave a short comment saying why the call is safe on a filled list. The passed signalList is still ignored, as before. SclCodeGenerator passes sclStatus.SignalList into it and expects only the three fixed arrays, so that contract stays. The comment about "each array is 16 bytes" moves onto the constant, where it becomes the description of what the constant ties together. The doc comment on ToSclCode still holds with its example numbers.

Edge cases: the names array keeps the order SlaveConfig, SlaveState, SlaveDiag, so list order and therefore offsets are unchanged. A list that is already filled, whether by an earlier call or by direct assignment, is still left untouched. A null list still makes ToSclCode return empty code and zero lengths. The factory returns a new SclSignal each call, so no instances are shared between data blocks.

As an example, take an input length of 24 passed into ToSclCode after AddSignalRange. The current lines give offsets 24, 40 and 56 and an InputCodeLength of 48, with each array declared "ARRAY[0..15] of Byte". The new lines produce the same list from the factory, step by StatusArrayLength (16), and give the same offsets 24, 40 and 56 and the same 48. With an input length of 0, both versions give 0, 16 and 32. A test should compare the full InputSignalCode string and lengths from ToSclCode before and after the change for such a start offset. It should also check that the three names, types and lengths in SignalList are unchanged, and that calling AddSignal twice still leaves three entries.

@@ -11,6 +11,17 @@
 {
     public class SclStatus
     {
+        /// <summary>
+        /// Size in bytes of each status array. ToSclCode advances the offset by this step for each
+        /// signal, so the declared array size and the offsets cannot drift apart.
+        /// </summary>
+        private const int StatusArrayLength = 16;
+
+        /// <summary>
+        /// Names of the fixed status arrays in the order they are laid out in the data block.
+        /// </summary>
+        private static readonly string[] StatusSignalNames = { "SlaveConfig", "SlaveState", "SlaveDiag" };
+
         /// <summary>
         /// Stays null until AddSignal or AddSignalRange runs, and ToSclCode then returns empty code
         /// and zero lengths.
@@ -44,39 +55,31 @@
         {
             if (SignalList == null
                 || SignalList.Count == 0)
-                SignalList = new List<SclSignal>()
-                        {
-                        new SclSignal()
-                            {
-                            // Each array is 16 bytes, which matches the step of 16 that ToSclCode
-                            // adds to the offset for each signal.
-                            SclDataType = "ARRAY[0..15] of Byte",
-                            SignalLength = 16,
-                            SignalName = "SlaveConfig",
-                            SignalType = "input"
-                            },
-                        new SclSignal()
-                            {
-                            SclDataType = "ARRAY[0..15] of Byte",
-                            SignalLength = 16,
-                            SignalName = "SlaveState",
-                            SignalType = "input"
-                            },
-                        new SclSignal()
-                            {
-                            SclDataType = "ARRAY[0..15] of Byte",
-                            SignalLength = 16,
-                            SignalName = "SlaveDiag",
-                            SignalType = "input"
-                            }
-                        };
+            {
+                SignalList = new List<SclSignal>();
+                foreach (var name in StatusSignalNames)
+                    SignalList.Add(CreateStatusSignal(name));
+            }
+        }
+
+        /// <summary>
+        /// Builds one fixed status array of StatusArrayLength bytes.
+        /// </summary>
+        private static SclSignal CreateStatusSignal(string signalName)
+        {
+            return new SclSignal()
+                {
+                SclDataType = "ARRAY[0.." + (StatusArrayLength - 1) + "] of Byte",
+                SignalLength = StatusArrayLength,
+                SignalName = signalName,
+                SignalType = "input"
+                };
         }
 
         public void AddSignalRange(IEnumerable<SclSignal> signalList)
         {
-            if (SignalList == null
-                || SignalList.Count == 0)
-                AddSignal(null);
+            // AddSignal already leaves a filled list untouched.
+            AddSignal(null);
         }
 
         /// <summary>
@@ -104,14 +107,14 @@
                 {
                     case "input":
                         inOutCodeLines.InputSignalCode += s.ToSclCode(false  ,currentSignals.InputCodeLength);
-                        currentSignals.InputCodeLength += 16;
+                        currentSignals.InputCodeLength += StatusArrayLength;
 
                         inOutCodeLines.InputCodeLength += s.SignalLength;
                         break;
 
                     case "output":
                         inOutCodeLines.OutputSignalCode += s.ToSclCode(false, currentSignals.OutputCodeLength);
-                        currentSignals.OutputCodeLength += 16;
+                        currentSignals.OutputCodeLength += StatusArrayLength;
 
                         inOutCodeLines.OutputCodeLength += s.SignalLength;
                         break;
